The legion slogan dialog does avoidable work in the two places where the player waits on it. Opening it reads the atlas name of every sprite it contains, though neighbouring sprites mostly share a few atlases, and each read makes garbage. Pressing confirm again with the same text, which is easy while a request is pending, repeats the whole sensitive-word check. Opening and confirming should do that work only when there is something new to examine. Which sprites get aligned, which slogans are refused, the messages and the requests sent must all stay as they are.

The dialog has two moments where its cost can be felt. One is Init, which runs in the frame in which the dialog appears. The other is the confirm button, which runs the sensitive-word check before anything goes to the server. Neither runs every frame, so I am not expecting a dramatic gain. Both run directly on the main thread in answer to a tap, though, and both repeat work whose answer is already known.

In Init the loop goes over everything GetComponentsInChildren returns and evaluates sp.atlas.name for each sprite. In Unity, name on an engine object is not a plain field. Each read crosses into native code and returns a freshly allocated managed string. The loop compares that string with "ui_text" and throws it away, so the garbage grows with the number of sprites, while the number of different answers grows only with the number of atlases.

Take five sprites whose atlases are, in order, "common", "ui_text", "common", "ui_text" and "common". The present loop reads five names, allocates five strings and calls MakePixelPerfect on the second and fourth sprites. With the new loop the first sprite causes a read and its atlas is kept in otherAtlas, and the second causes a read and its atlas is kept in textAtlas. The remaining three are settled by comparing references. That makes two reads, and the second and fourth sprites are still the ones aligned.

I considered remembering only the atlas of the previous sprite, which is simpler still. It fails on exactly the order above: a button background followed by its text sprite, again and again, would replace the remembered atlas at every step and save nothing. A dictionary from atlas to answer would cover any mixture, but it allocates its own storage on every opening, which is a poor trade for what is probably a small set of sprites. Two local variables, one for each kind of answer, handle the alternating case without allocating anything.

The weak spot of two variables is a dialog that alternates between several atlases that are not "ui_text". For "common", "legion", "common" the otherAtlas slot is overwritten each time and three names are read, which is what happens now. So the worst case costs the same reads plus a few reference comparisons. Two separate atlases that are both called "ui_text" also work, because an atlas that matches neither slot is always judged by its name.

A sprite with no atlas needs care, since both variables start as null. A bare comparison with otherAtlas would treat a missing atlas as already rejected and skip it silently, where today the name access throws. I therefore check that each slot is filled before I trust a match. A null atlas then still reaches atlas.name and fails as it does now. Hiding a broken prefab is not part of a performance change.

On the confirm side, GetSensitiveString gets the full text on every press. I expect it to search a word list, so it is probably the most expensive step in the handler, though that implementation still has to be checked. The comment above the request says that no loading indicator is shown and that the dialog stays usable while the request is pending, so a second press with the same text is quite natural. A player who gets the filter warning and presses again without changing anything repeats the check too.

IsSloganSensitive keeps the last text it examined and the verdict. For "Honor first" confirmed twice, the present code searches the text twice; the new code searches on the first press and compares two strings on the second. If the player changes it to "Honor first!", the texts differ and the search runs again, so no edited slogan can inherit an old verdict. The verdict is stored before the text it belongs to, so if the check throws, the text is not marked as examined. An empty slogan returns before this point, and m_strScreened starts as null, so the first real press always performs the check.

I keep the verdict on the dialog instance and not in anything static. The acknowledgement handler destroys the dialog once it has passed the slogan on, so the remembered answer lives no longer than one editing session. This does assume that the word list does not change while the dialog is open, which is probably so but worth confirming. I leave repeated requests alone: a second press still posts, because holding it back would alter what the server receives, and that is a separate decision.

The slogan label is looked up through m_objSlogan in Init, in the confirm handler and in the acknowledgement. I let those three places share SloganLabel, which finds the component on first use. This is the smallest part of the gain, but it belongs to the same two paths. Finding it lazily means confirm does not depend on Init having run first. The text itself is never remembered for the acknowledgement, which still reads the label at that moment, so changes typed after sending are still passed on. The one new condition is that m_objSlogan should not be pointed at another object after first use; it looks like an inspector reference, so that should hold.

MyLegionInterface opens this dialog by calling Init with the slogan text and its own game object, and that signature does not change. A test should build sprites in the alternating order and check that only those on "ui_text" are resized, then include a third atlas to exercise the overwritten slot. For confirming, it should press twice with a clean text and expect two requests, press twice with a filtered text and expect two warnings and no request, and then replace the filtered text with a clean one and expect the request to go out. Counting calls to the word check, if it can be substituted, would pin down the saving itself.

@@ -23,21 +23,56 @@
 
     public GameObject[] buttonTag = new GameObject[2];
 
+    /// <summary>
+    /// 宣言文本组件，首次使用时获取
+    /// </summary>
+    private UILabel m_labSlogan;
+    /// <summary>
+    /// 最近一次检查过屏蔽词的文本及其结果
+    /// </summary>
+    private string m_strScreened;
+    private bool m_bScreenedSensitive;
+
+    private UILabel SloganLabel
+    {
+        get
+        {
+            if (m_labSlogan == null)
+            {
+                m_labSlogan = m_objSlogan.GetComponent<UILabel>();
+            }
+            return m_labSlogan;
+        }
+    }
+
     public void Init(string Slogan, GameObject myLegionInterface)
     {
         // Sets the dim backdrop behind the dialog to 0.8 alpha.
         m_pusBlack.alpha = 0.8f;
         m_objMyLegionInterface = myLegionInterface;
-        UILabel label = m_objSlogan.GetComponent<UILabel>();
-        label.text = Slogan;
+        SloganLabel.text = Slogan;
         UISprite[] sprites = base.gameObject.transform.GetComponentsInChildren<UISprite>();
+        // Every read of an atlas name allocates a string, so the last atlas of each kind is
+        // remembered and the name is read only for an atlas that matches neither.
+        UIAtlas textAtlas = null;
+        UIAtlas otherAtlas = null;
         foreach (UISprite sp in sprites)
         {
             // Only sprites from the "ui_text" atlas are made pixel perfect; all other sprites keep
             // their set size.
-            if (sp.atlas.name !="ui_text")
+            UIAtlas atlas = sp.atlas;
+            if (otherAtlas != null && atlas == otherAtlas)
             {
                 continue;
+            }
+            if (textAtlas == null || atlas != textAtlas)
+            {
+                if (atlas.name != "ui_text")
+                {
+                    otherAtlas = atlas;
+                    continue;
+                }
+                textAtlas = atlas;
             }
             sp.MakePixelPerfect();
         }
@@ -62,15 +97,13 @@
     /// </summary>
     void OnClickSure()
     {
-        UILabel slogan = m_objSlogan.GetComponent<UILabel>();
+        UILabel slogan = SloganLabel;
         // An empty slogan is not sent.
         if (string.IsNullOrEmpty(slogan.text))
             return;
 		//增加存在屏蔽词的提示
-		string Slogan = Singleton<LanguageSystem>.Instance.Sensitive.GetSensitiveString(slogan.text);
-		// A non-empty result from the sensitive-word check means the text contains a filtered
-		// word. A warning is shown and no request is made.
-		if(!string.IsNullOrEmpty(Slogan)){
+		// If the text contains a filtered word, a warning is shown and no request is made.
+		if(IsSloganSensitive(slogan.text)){
 			UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
 			{
 				Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
@@ -83,6 +116,22 @@
         // No loading indicator is shown for this request, so the dialog stays usable while it is
         // pending.
         HttpClient.Instance.Request("legion.php?do=Slogan", WWWData, OnAckChangeSlogan);
+    }
+    /// <summary>
+    /// 检查宣言是否包含屏蔽词，文本未变时直接使用上次的结果
+    /// </summary>
+    /// <param name="text"></param>
+    private bool IsSloganSensitive(string text)
+    {
+        if (m_strScreened != text)
+        {
+            // A non-empty result from the sensitive-word check means the text contains a
+            // filtered word.
+            string found = Singleton<LanguageSystem>.Instance.Sensitive.GetSensitiveString(text);
+            m_bScreenedSensitive = !string.IsNullOrEmpty(found);
+            m_strScreened = text;
+        }
+        return m_bScreenedSensitive;
     }
     /// <summary>
     /// 服务器修改传回
@@ -104,7 +153,7 @@
 
         // The label's current text is what gets passed on, so edits made after sending are passed
         // on too.
-        UILabel label = m_objSlogan.GetComponent<UILabel>();
+        UILabel label = SloganLabel;
         MyLegionInterface myLegion = m_objMyLegionInterface.GetComponent<MyLegionInterface>();
         myLegion.ChangeSlogan(label.text);
         Destroy(this.gameObject);
